The fake order rows in the service order tests always end two hours after they start. No test can therefore describe a job planned across several days, although the day list is meant to show every order whose planned time covers the day. Let a test choose how long a fake segment is planned for, with two hours remaining the normal case. Use this to check that a long order is listed on each day it touches and on no other day. The paged list should also be checked for the planned end it returns, since today only its planned start is.

Segment writes the planned start and the planned end from the same est argument, and the end is fixed as that start plus INTERVAL 2 HOUR. A caller can choose the order number, start, status, action and description, but not the length. Every row these tests feed to the order lists is therefore a short job, whatever the test is about.

That matters most for the day filter. The existing day test covers an order from 23:00 the evening before, one at 09:00 on the day and one at 09:00 the next day. With two hours each, the first ends at 01:00 on the day, so its end falls inside the day. No row starts before the day and ends after it. A filter that only asked whether the start or the end falls on the day would pass the test and still lose a job in the middle of its planned run, which is exactly when a technician needs to see it.

The smallest way to open this up is an optional last argument on Segment, a whole number of hours that defaults to 2. Existing calls keep compiling and produce the same SQL text, because the number is placed where the literal 2 stood. I considered passing a separate end expression the way est is passed, but every caller would then have to work out a second timestamp, and the placeholder start of 1900-01-01 would need its own matching end. A length says what the test means and keeps the end tied to the start.

The values show the difference. A call with '2024-03-03 14:00' can only give an end of 16:00 on 3 March under the present lines, so the order touches one day. With 48 hours the end becomes 14:00 on 5 March, and the order touches the 3rd, the 4th and the 5th. On the 4th neither its start nor its end falls within the day, which is the case missing today. A call that leaves the length out still gets INTERVAL 2 HOUR.

For the day list I want a theory rather than more assertions in the existing fact, because the interesting thing is the same three rows seen from successive days. SO1 runs for 48 hours from 14:00 on 3 March, SO2 is an ordinary two-hour job at 09:00 on the 4th, and SO3 runs for four hours from 22:00 on the 5th and so ends at 02:00 on the 6th. Asking from two days before Day to three days after it should give nothing, SO1, SO1 with SO2, SO1 with SO3, SO3, and nothing again.

The empty days at both ends are as important as the full ones. Without them, a filter that simply let long orders through on any date before their start would look correct. SO3 also repeats the evening case with a different length, seen from both its start day and its end day, so the check does not rest on one kind of row. The existing test keeps its two assertions, including the one that passes no day and gets all three orders.

I deliberately keep every end away from midnight. Whether an order that ends at exactly 00:00 still belongs to the day that begins then is a question of how the filter compares its bounds, and nothing in these lines settles it. Pinning it here would turn a guess into a rule. The rows are also written in order of their planned start, so the expected text holds whether the manager keeps the procedure's order or sorts by start.

The paged test has a related gap. It checks that the row's start comes back as 08:00 on Day but says nothing about the end, so a mapping that dropped or swapped the end would go unnoticed. Giving its row three hours makes the expected end 11:00. I prefer three to the default because an end two hours on would be the same for every row that leaves the length out, while three can only come from the length this test asked for. The description echo and the record count are untouched by that.

Two comments need care. The summary on Segment has to explain the length and its default, and the note in the day test that each segment ends two hours after its start should say that this is now the default rather than a fixed property of the helper. It is also a good spot to point to the test with the longer orders.

The one thing I infer rather than read is the filter itself, which lives in ServiceOrderManager. The existing test name says an order is listed when its planned time covers the day, and keeping SO1 on the strength of its last hour fits an overlap check, so the middle day of a long order should probably pass already. That still has to be confirmed by running the theory against the test database. If it fails there, the fault is in the filter and the expectation should stand.

@@ -81,10 +81,14 @@
             configs.MaintainExtendShift = false;
         }
 
-        /// <summary>One segment row with every column the order lists map (est: '1900-01-01' for an order that is not assigned).</summary>
-        private static string Segment(string so, string est, string status, string action, string description = "'Pump repair'") =>
+        /// <summary>
+        /// One segment row with every column the order lists map (est: '1900-01-01' for an order that
+        /// is not assigned). The planned end lies the given number of hours after the planned start,
+        /// two unless a test asks for another length, so an order can also span several days.
+        /// </summary>
+        private static string Segment(string so, string est, string status, string action, string description = "'Pump repair'", int hours = 2) =>
             "SELECT '" + so + "' AS ServiceOrderNo, '10' AS ServiceOrderSegmentNo, " + description + " AS ServiceOrderDescription, "
-            + "TIMESTAMP(" + est + ") AS EstimatedStartTime, TIMESTAMP(" + est + ") + INTERVAL 2 HOUR AS EstimatedEndTime, "
+            + "TIMESTAMP(" + est + ") AS EstimatedStartTime, TIMESTAMP(" + est + ") + INTERVAL " + hours + " HOUR AS EstimatedEndTime, "
             + "TIMESTAMP('2024-03-01') AS ESTStartTime, TIMESTAMP('2024-03-09') AS ESTEndTime, 'Customer A' AS Customer, 'REP' AS ServiceType, "
             + "'Repair' AS ServiceDescription, 'S1' AS SerialNo, TIMESTAMP('2024-03-10') AS PromiseDate, 'U1' AS UnitNo, 'N' AS SegmentType, "
             + "'" + status + "' AS ServiceOrderStatus, 'J1' AS JobCode, 'Job' AS JobDescription, 'M1' AS ModelNo, 'Model' AS ModelDescription, "
@@ -140,7 +144,8 @@
                 + "IN OrderBy VARCHAR(200), IN SearchKey VARCHAR(200), IN OrderDate DATETIME, IN OrderEndDate DATETIME, IN Action VARCHAR(20), "
                 + "IN WorkProgress INT, IN LoadTPOCount TINYINT, IN HideCompletedOrder TINYINT, IN DLCode VARCHAR(20)) BEGIN "
                 + Segment("SO1", "'2024-03-04 08:00'", "Realesed", "20",
-                          "CONCAT_WS('|', CompanyName, EmployeeNumber, PageIndex, PageSize, OrderBy, SearchKey, DATE(OrderDate), Action, WorkProgress, HideCompletedOrder)")
+                          "CONCAT_WS('|', CompanyName, EmployeeNumber, PageIndex, PageSize, OrderBy, SearchKey, DATE(OrderDate), Action, WorkProgress, HideCompletedOrder)",
+                          hours: 3)
                 + "; SELECT 17 AS RecordCount; END"))
             {
                 // Page index 2 and size 5 are passed through as given. The action "20" is sent to
@@ -154,6 +159,9 @@
                 Assert.Equal(17, order.TotalRecords);
                 Assert.Equal(EmployeeAction.Accepted, order.Action);
                 Assert.Equal(Day.AddHours(8), order.EstimatedStartTime);
+                // The row is planned for three hours instead of the default two, so 11:00 can only
+                // come from the length asked for above.
+                Assert.Equal(Day.AddHours(11), order.EstimatedEndTime);
                 Assert.True(order.IsAssignedOrder);
             }
         }
@@ -185,8 +193,9 @@
         [Fact]
         public void AssignedOrdersOfADayAreTheOnesWhosePlannedTimeCoversThatDay()
         {
-            // Each segment ends two hours after its start (see Segment), which is what the day
-            // filter is tested against.
+            // Each segment keeps the default length of two hours (see Segment), which is what the
+            // day filter is tested against here. Orders planned over several days have their own
+            // test below.
             using (TestProcedures.Replace(LocalDBProperties.GET_PENDING_SO_SEGMENT_DETAILS,
                 "(IN CompanyName VARCHAR(20), IN EmployeeNumber VARCHAR(50), IN ServiceCenter VARCHAR(20), IN DLCode VARCHAR(20)) BEGIN "
                 + Segment("SO1", "'2024-03-03 23:00'", "Realesed", "20") + " UNION ALL " + Segment("SO2", "'2024-03-04 09:00'", "Realesed", "20")
@@ -197,6 +206,35 @@
                 // back.
                 Assert.Equal(new[] { "SO1", "SO2" }, ServiceOrderManager.GetAssignedServiceOrders(Technician(), Company, Center, Day, false).Select(o => o.ServiceOrderNo));
                 Assert.Equal(3, ServiceOrderManager.GetAssignedServiceOrders(Technician(), Company, Center, null, false).Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the same three orders from successive days; daysFromDay counts from Day, and
+        /// expected lists the order numbers separated by a space.
+        /// </summary>
+        [Theory]
+        [InlineData(-2, "")]
+        [InlineData(-1, "SO1")]
+        [InlineData(0, "SO1 SO2")]
+        [InlineData(1, "SO1 SO3")]
+        [InlineData(2, "SO3")]
+        [InlineData(3, "")]
+        public void AnOrderPlannedOverSeveralDaysIsListedOnEachDayItTouchesAndOnNoOther(int daysFromDay, string expected)
+        {
+            // SO1 runs from 14:00 on 3 March to 14:00 on 5 March, so on 4 March neither its start
+            // nor its end falls within the day. SO2 is an ordinary two-hour order on 4 March. SO3
+            // runs from 22:00 on 5 March to 02:00 on 6 March. No order ends exactly at midnight.
+            using (TestProcedures.Replace(LocalDBProperties.GET_PENDING_SO_SEGMENT_DETAILS,
+                "(IN CompanyName VARCHAR(20), IN EmployeeNumber VARCHAR(50), IN ServiceCenter VARCHAR(20), IN DLCode VARCHAR(20)) BEGIN "
+                + Segment("SO1", "'2024-03-03 14:00'", "Realesed", "20", hours: 48)
+                + " UNION ALL " + Segment("SO2", "'2024-03-04 09:00'", "Realesed", "20")
+                + " UNION ALL " + Segment("SO3", "'2024-03-05 22:00'", "Realesed", "20", hours: 4) + "; END"))
+            {
+                // The days before the first start and after the last end are expected to be empty,
+                // so a long order is not simply let through on any date.
+                var orders = ServiceOrderManager.GetAssignedServiceOrders(Technician(), Company, Center, Day.AddDays(daysFromDay), false);
+                Assert.Equal(expected, string.Join(" ", orders.Select(o => o.ServiceOrderNo)));
             }
         }
 
